The line counts for an approved change order, and the lookup of its next item number, each spell out their own copy of the PMOH to PMOI join, although the file already keeps that join as a shared fragment. That makes five extra copies, one of them under a different header alias, so a correction to how lines are matched to their header can easily miss one. Bring these reads onto the single shared definition and state the count query only once. Method signatures, counts, item numbers and the transaction they run on must all stay as they are.

The FROM constant already describes how an approved change order line finds its header: PMOH as h, inner joined to PMOI as i, both with NOLOCK. Five reads ignore it. The four count methods each write the join again in full, and GetNextACOItem writes it a sixth way in effect, with PMOH aliased as p instead of h.

None of these copies is wrong today. The three join conditions are the same in each: company, project and ACO. The trouble is that nothing keeps them the same. If the join ever needs another condition, or the lock hint has to change, someone has to find five more places by eye, and the one that says p will not turn up in a search for h.PMCo = i.PMCo.

A missed copy would be unpleasant because it would be silent. A count that joins differently from a read still returns a valid integer, only for a different set of lines. GetNextACOItem is worse in that respect, since its result becomes an item number: the line form handler calls it with a fresh AcoLineKey when it needs one. If it missed lines that the other reads see, it could propose a number already in use.

The four counts differ in only two ways. Two filter on the whole change order through ApprovedChangeOrderDataAccess.WhereFilters and two on one line through the local WhereFilters, and within each pair one adds PCO IS NULL. Everything else, from SELECT COUNT(0) to the ExecuteScalar call, is repeated. So I want one private method, CountLines, that takes the filter text, the parameter source and the transaction, and leaves each public method to say only which lines it means.

I consider simply dropping FROM into each of the four count strings. That would settle the join, but it leaves four nearly identical statements whose only interesting part is the last line. With the helper, the difference between CountAllAcoOnly and CountAllPcoRelated is the only thing a reader sees in their bodies, which also makes it plain that the second counts every line and not just the linked ones.

I also consider collapsing the public methods into one with a flag for the PCO condition. I decide against it because the four names and signatures are public and other code may depend on them. A boolean at the call site would also read worse than the names do now. The public surface therefore stays, and only the bodies shrink.

For the filter I pass a plain string rather than a flag. The method composes the whole-order or single-line filter with AND PCO IS NULL, exactly where that condition sits today, after the filter. Operator grouping is therefore the same as before, whatever text the filter method returns. PCO stays unqualified, because the tables in scope are the same and the name resolves as it does now.

The filter text depends on table aliases, and that is the one contract the helper introduces. The present counts use h for the header and i for the line, and FROM uses the same two letters, so filters that work now keep working. I want the comment on CountLines to state this, since a caller who passes a filter with some other alias would only find out when the server rejects it.

Parameters need no new treatment. Each count passes its key object straight to Dapper today, which reads the properties matching the @ names, and CountLines takes the source as object and hands it on unchanged. I could switch to the dictionaries that pair with the filters, but that brings in a second question with no benefit to the join, so the key stays the parameter source.

GetNextACOItem keeps its own statement because it is an aggregate over MAX and not a count. It only needs the shared fragment and its three conditions renamed from p to h. JOIN and INNER JOIN mean the same in T-SQL, and WITH(NOLOCK) is the same hint as WITH (NOLOCK). The string has to become interpolated so that FROM expands, and it contains no other braces that would need escaping.

Take a change order that has its header and lines with ACOItem 1, 2 and 5, where only item 2 has a PCO. Under the present lines CountAllPcoRelated gives 3, CountAllAcoOnly gives 2 and GetNextACOItem gives 6. Under the new lines the same rows pass the same join and the same conditions, so the answers are again 3, 2 and 6. For a single key naming item 2, CountPcoRelated gives 1 and CountAcoOnly gives 0 both before and after.

The empty cases hold too. With a header and no lines, the inner join yields nothing, COUNT(0) is 0, and ISNULL turns the null MAX plus one into 1. A PMOI row without a PMOH header is invisible to these reads now and remains so, because the shared join is also an inner one. I am not trying to change that rule here, only to make sure it lives in one place.

The comment on FROM has to move with this. It says that only item columns are selected, which fits the row reads but not a count or a MAX. I reword it to say what the fragment joins and that the counts and the next item number build on it as well. Since NOLOCK is part of the fragment, I also note that it is meant for reads, so that nobody reaches for it in a statement that changes rows.

Tests should run against a database with a small fixture: the three-line order above, an order with a header and no lines, and a line whose header is absent. They should pin all four counts and the next item number for each, and check that a line inserted earlier in the same transaction is counted, though under NOLOCK that alone does not show that CountLines runs on the transaction it is given. The statement text differs slightly, so the server probably compiles a new plan once, and I expect no other effect at run time.

@@ -22,8 +22,11 @@
     {
         const string SELECT = "SELECT i.*";
         /// <summary>
-        /// Only item columns are selected (i.*). The inner join drops any PMOI row with no matching
-        /// PMOH header. NOLOCK lets these reads see rows that are not yet committed.
+        /// Joins each PMOI line (i) to its PMOH header (h) on company, project and ACO. The row
+        /// reads, the line counts and the next item number all build on this fragment, so they
+        /// agree on which lines belong to an ACO. The inner join drops any PMOI row with no
+        /// matching PMOH header. NOLOCK lets these reads see rows that are not yet committed, so
+        /// the fragment is meant for reads only.
         /// </summary>
         const string FROM = @"FROM PMOH h WITH (NOLOCK)
                                 INNER JOIN PMOI i WITH (NOLOCK) ON
@@ -121,17 +124,12 @@
         public static int GetNextACOItem(AcoLineKey acoLineKey, IDbTransaction transaction)
         {
             var result = transaction.Connection.QueryFirstOrDefault<int>(
-                @"SELECT ISNULL(MAX(i.ACOItem) + 1, 1) 
-                  FROM 
-                    PMOH p WITH(NOLOCK) 
-                    JOIN PMOI i WITH(NOLOCK) ON
-	                    p.PMCo = i.PMCo AND
-	                    p.Project = i.Project AND
-	                    p.ACO = i.ACO
+                $@"SELECT ISNULL(MAX(i.ACOItem) + 1, 1)
+                {FROM}
                 WHERE 
-                    p.PMCo = @PMCo AND 
-                    p.Project = @Project AND 
-                    p.ACO = @ACO",
+                    h.PMCo = @PMCo AND
+                    h.Project = @Project AND
+                    h.ACO = @ACO",
                 acoLineKey, transaction);
 
             return result;
@@ -253,85 +251,49 @@
         /// </summary>
         public static int CountAllAcoOnly(AcoKey key, IDbTransaction transaction)
         {
+            return CountLines(
+                $"{ApprovedChangeOrderDataAccess.WhereFilters(key)} AND PCO IS NULL",
+                key, transaction);
+        }
+
+        /// <summary>
+        /// Counts every line of the ACO, whether or not it is linked to a PCO.
+        /// </summary>
+        public static int CountAllPcoRelated(AcoKey key, IDbTransaction transaction)
+        {
+            return CountLines(ApprovedChangeOrderDataAccess.WhereFilters(key), key, transaction);
+        }
+
+        /// <summary>
+        /// Gives 1 or 0 for a single line: 1 only if the line exists and has no PCO.
+        /// </summary>
+        public static int CountAcoOnly(AcoLineKey key, IDbTransaction transaction)
+        {
+            return CountLines($"{WhereFilters(key)} AND PCO IS NULL", key, transaction);
+        }
+
+        /// <summary>
+        /// Counts the single line, whether or not it is linked to a PCO.
+        /// </summary>
+        public static int CountPcoRelated(AcoLineKey key, IDbTransaction transaction)
+        {
+            return CountLines(WhereFilters(key), key, transaction);
+        }
+
+        /// <summary>
+        /// Counts the lines that pass the given filter, for all the count methods above. The filter
+        /// is SQL text that may use only the aliases of FROM: h for the PMOH header and i for the
+        /// PMOI line. The parameters object must supply every @ name used in the filter.
+        /// </summary>
+        private static int CountLines(string filters, object parameters, IDbTransaction transaction)
+        {
             var result = transaction.Connection
                 .ExecuteScalar<int>(
                     $@"
                     SELECT COUNT(0)
-                    FROM PMOH h WITH (NOLOCK)
-                    INNER JOIN PMOI i WITH (NOLOCK) ON
-                        h.PMCo = i.PMCo AND
-                        h.Project = i.Project AND
-                        h.ACO = i.ACO
-                    WHERE
-                        {ApprovedChangeOrderDataAccess.WhereFilters(key)} AND
-                        PCO IS NULL
-                ", key, transaction);
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Counts every line of the ACO, whether or not it is linked to a PCO.
-        /// </summary>
-        public static int CountAllPcoRelated(AcoKey key, IDbTransaction transaction)
-        {
-            var result = transaction.Connection
-                .ExecuteScalar<int>(
-                    $@"
-                    SELECT COUNT(0)
-                    FROM PMOH h WITH (NOLOCK)
-                    INNER JOIN PMOI i WITH (NOLOCK) ON
-                        h.PMCo = i.PMCo AND
-                        h.Project = i.Project AND
-                        h.ACO = i.ACO
-                    WHERE {ApprovedChangeOrderDataAccess.WhereFilters(key)}
-                ", key, transaction);
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gives 1 or 0 for a single line: 1 only if the line exists and has no PCO.
-        /// </summary>
-        public static int CountAcoOnly(AcoLineKey key, IDbTransaction transaction)
-        {
-            var result = transaction.Connection
-                .ExecuteScalar<int>(
-                    $@"
-                    SELECT COUNT(0)
-                    FROM PMOH h WITH (NOLOCK)
-                    INNER JOIN PMOI i WITH (NOLOCK) ON
-                        h.PMCo = i.PMCo AND
-                        h.Project = i.Project AND
-                        h.ACO = i.ACO
-                    WHERE
-                        {WhereFilters(key)} AND
-                        PCO IS NULL
-                ", key, transaction);
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Counts the single line, whether or not it is linked to a PCO.
-        /// </summary>
-        public static int CountPcoRelated(AcoLineKey key, IDbTransaction transaction)
-        {
-            var result = transaction.Connection
-                .ExecuteScalar<int>(
-                    $@"
-                    SELECT COUNT(0)
-                    FROM PMOH h WITH (NOLOCK)
-                    INNER JOIN PMOI i WITH (NOLOCK) ON
-                        h.PMCo = i.PMCo AND
-                        h.Project = i.Project AND
-                        h.ACO = i.ACO
-                    WHERE {WhereFilters(key)}
-                ", key, transaction);
-
+                    {FROM}
+                    WHERE {filters}
+                ", parameters, transaction);
 
             return result;
         }
